The user details page leaves people guessing about what their actions did. If cancelling all tasks fails, the failure goes only to the log, so it looks the same as success. A successful password change just empties the two fields.

The page's view model should hold a readable result for both actions, success as well as failure, so the page can display it. A new attempt should start with that action's old result gone. Confirmations should also go away when the user returns to the page, and the password one when a new password is typed. Failures should stay until the next attempt.

The page has two actions that talk to the connection, and they treat the user differently. The header comment says it openly: the password change sets PasswordErr on failure, while the cancel command only logs its failures. The comment above CancelAllTasksCommand repeats that nothing is shown to the user.

The cause is simple. The catch block of the cancel command calls Log.Warning and Log.Error and stops there. No property on the view model carries the outcome, so even a view that wanted to show it has nothing to bind to. Somebody who asks for all tasks to be cancelled, and whose request throws, sees the busy state end exactly as it does after a good run.

The password change has the mirror-image gap. On success it assigns string.Empty to OldPassword and NewPassword and says nothing more. Two blank fields are a weak signal, because they also look like a form that nobody has filled in yet. A password change is something people want confirmed before they rely on the new value.

I want each action to own a pair of texts, one for failure and one for confirmation. PasswordErr already exists and keeps its meaning, so it gains a partner, PasswordStatus. The cancel command gets CancelAllTasksErr and CancelAllTasksStatus, following the same pattern of a public getter, a private setter and a PropertyChanged notification. Nothing outside the view model can write them.

A single shared message for the whole page would be smaller, but it mixes unrelated things. A failed password change followed by a successful task cancellation would lose the failure that still matters. Putting confirmations into PasswordErr is also wrong, because a view probably styles that property as an error. Separate properties keep the existing one honest.

Take the cancel command when Run throws a TimeoutException. At present the warning "Failed cancel all tasks" and the exception text go to the log, and no property changes to describe the failure. With the new behaviour the same two log entries are written, and then CancelAllTasksErr becomes "Failed to cancel all tasks" while CancelAllTasksStatus stays empty. The exception text itself stays in the log, which matches the generic wording the password change already aims for.

Now take a password change from "first-1" to "second-2" that succeeds. At present both fields end up empty, PasswordErr is empty, and that is all. Afterwards the fields and PasswordErr end the same way, and PasswordStatus reads "Password changed". If the user then types "s" into either field, PasswordStatus goes back to empty, because the form is now about a different change.

That last rule makes ordering matter. The success path clears the fields through their own setters, and those setters are where typed input drops the confirmation. So the confirmation is assigned after the fields are emptied. The setters also ignore empty values, because a view may well write the blank text back after the fields are cleared, and that echo must not wipe a message that has only just appeared.

Confirmations should not survive a return to the page either. The settings menu item creates this view model through a factory and keeps it as its Item, so the same instance probably serves several visits. Refresh and NavigateTo are the natural moments to drop old confirmations. They still return a completed task, so callers awaiting them continue at once as before.

I deliberately leave failures alone in those two methods. Someone can start a cancellation, move to another page and come back after it has failed. Clearing everything on return would throw away the one message they need. Keeping failures until the next attempt is also how PasswordErr behaves today, so nothing about that property changes. Losing a confirmation in the same situation is a smaller cost, since the absence of an error is still correct.

The confirmation for the cancel command needs careful wording. All the command knows is that Run completed without throwing. Tasks on the other side probably take a moment to stop, so I prefer "Cancellation requested for all of your tasks" to a claim that they have all ended. The failure text also holds when some tasks were cancelled before the exception, because not all of them were.

I considered treating an OperationCanceledException as something other than a failure, but I leave it in the general catch. If the page's cancellation token has already fired, a quiet path would make every further click appear to do nothing, which is the very problem I am trying to remove. Reporting it as a failure is blunt but visible.

The new texts reach the screen only once the view binds to them, and that markup belongs to the view. Code that goes through IUserDetailsSettingContentViewModel will need the members there too, though ordinary data binding probably works against the concrete public properties. It is also worth checking that Refresh is not called on a timer somewhere, since that would make confirmations vanish early. The comments describing the cancel command, Refresh and NavigateTo become false and have to be brought up to date.

Tests should pin down both outcomes of the cancel command, including that a successful retry empties CancelAllTasksErr and a failed retry empties CancelAllTasksStatus. For the password, they should check that PasswordStatus is set once the fields are blank, survives another empty assignment, and disappears when NewPassword receives text. A last case should set a failure and a confirmation, call Refresh and then NavigateTo, and expect only the failure to remain.

@@ -1,9 +1,12 @@
 /*
  * The user-details settings page. It shows the connection's identity and offers logout, a password
  * change and cancelling all of the user's tasks. SavePasswordCommand runs a ChangePasswordUow with
- * the typed passwords, clears both fields on success and sets PasswordErr on failure. The cancel
- * command only logs its failures. Refresh and NavigateTo do nothing, so the page is ready once
- * constructed, and callers awaiting them continue immediately.
+ * the typed passwords, clears both fields and sets PasswordStatus on success, and sets PasswordErr
+ * on failure. The cancel command reports its outcome the same way, through CancelAllTasksStatus and
+ * CancelAllTasksErr. A failure stays until the next attempt of the same action, while a confirmation
+ * also goes away when the user comes back to the page. Refresh and NavigateTo only drop those
+ * confirmations, so the page is ready once constructed, and callers awaiting them continue
+ * immediately.
  */
 namespace Welvidex.Opentree.Desktop
 {
@@ -44,6 +47,9 @@
         private string _oldPassword;
         private string _newPassword;
         private string _passwordErr;
+        private string _passwordStatus;
+        private string _cancelAllTasksErr;
+        private string _cancelAllTasksStatus;
 
         /// <summary>
         /// Read once in the constructor and never refreshed, so it reflects the identity the
@@ -57,6 +63,7 @@
             set
             {
                 _oldPassword = value;
+                DropPasswordStatusOnInput(value);
                 OnPropertyChanged();
             }
         }
@@ -66,6 +73,7 @@
             set
             {
                 _newPassword = value;
+                DropPasswordStatusOnInput(value);
                 OnPropertyChanged();
             }
         }
@@ -75,6 +83,48 @@
             private set
             {
                 _passwordErr = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Confirms the last successful password change. Empty during an attempt, after a failed
+        /// one, and as soon as a new password is typed.
+        /// </summary>
+        public string PasswordStatus
+        {
+            get => _passwordStatus;
+            private set
+            {
+                _passwordStatus = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// A generic message when cancelling all tasks failed. It stays until the next attempt, so
+        /// a failure that happens while another page is open is still there on return.
+        /// </summary>
+        public string CancelAllTasksErr
+        {
+            get => _cancelAllTasksErr;
+            private set
+            {
+                _cancelAllTasksErr = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Confirms that the last request to cancel all tasks went through. The tasks themselves
+        /// may take longer to stop.
+        /// </summary>
+        public string CancelAllTasksStatus
+        {
+            get => _cancelAllTasksStatus;
+            private set
+            {
+                _cancelAllTasksStatus = value;
                 OnPropertyChanged();
             }
         }
@@ -110,9 +160,10 @@
                 OperationStarted();
                 try
                 {
-                    // Cleared before each attempt so an earlier failure message does not linger
+                    // Cleared before each attempt so the outcome of an earlier one does not linger
                     // after a retry.
                     PasswordErr = string.Empty;
+                    PasswordStatus = string.Empty;
 
                     // The CanExecute rule below matches ChangePasswordUowInput, which throws on
                     // blank passwords. If that throws anyway, the catch shows it as an ordinary
@@ -123,6 +174,9 @@
                     // PropertyChanged, which also disables the command until new text is entered.
                     OldPassword =
                     NewPassword = string.Empty;
+                    // Set after the fields are emptied, since their setters drop this message when
+                    // they receive text.
+                    PasswordStatus = "Password changed";
                 }
                 catch (Exception ex)
                 {
@@ -139,19 +193,27 @@
                 }
             }, o => !IsBusy && !string.IsNullOrWhiteSpace(OldPassword) && !string.IsNullOrWhiteSpace(NewPassword));
 
-            // Failures are logged and nothing is shown to the user, unlike the password change.
+            // Reports like the password change: the full exception is logged and the user sees only
+            // a generic message.
             CancelAllTasksCommand = new RelayCommand(async o =>
             {
                 OperationStarted();
                 try
                 {
+                    CancelAllTasksErr = string.Empty;
+                    CancelAllTasksStatus = string.Empty;
+
                     var uow = _ioc.CancelAllUserTasksUow(new CancelAllUserTasksUowInput(_input.Connection, _input.CancellationToken));
                     await uow.Run();
+                    // Run completing only tells us the request was accepted, so the text does not
+                    // claim that every task has already stopped.
+                    CancelAllTasksStatus = "Cancellation requested for all of your tasks";
                 }
                 catch (Exception ex)
                 {
                     Log.Warning($"{this}: Failed cancel all tasks");
                     Log.Error(ex.ToString());
+                    CancelAllTasksErr = "Failed to cancel all tasks";
                 }
                 finally
                 {
@@ -161,17 +223,48 @@
         }
 
         /// <summary>
-        /// No state to reload, so SettingsViewModel's back-navigation refresh finishes at once.
+        /// Drops confirmations of earlier actions. There is no state to reload, so
+        /// SettingsViewModel's back-navigation refresh finishes at once.
         /// </summary>
         public Task Refresh()
         {
+            ClearConfirmations();
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Everything is prepared in the constructor, so navigating here has nothing to load.
+        /// Everything is prepared in the constructor, so navigating here has nothing to load and
+        /// only drops confirmations left from an earlier visit.
         /// </summary>
         public Task NavigateTo()
+        {
+            ClearConfirmations();
+            return CompletedNavigation();
+        }
+
+        /// <summary>
+        /// Failure messages are kept on purpose: the action may have failed while the user was on
+        /// another page, and this is the first chance to see it.
+        /// </summary>
+        private void ClearConfirmations()
+        {
+            PasswordStatus = string.Empty;
+            CancelAllTasksStatus = string.Empty;
+        }
+
+        /// <summary>
+        /// Typed text starts a new password change, so the last confirmation no longer applies.
+        /// Empty values are ignored because the fields are also emptied after a successful change.
+        /// </summary>
+        private void DropPasswordStatusOnInput(string password)
+        {
+            if (!string.IsNullOrEmpty(password))
+            {
+                PasswordStatus = string.Empty;
+            }
+        }
+
+        private static Task CompletedNavigation()
         {
             return Task.CompletedTask;
         }
